Zail's Hymn keeps pointing at its host after it comes off. Detatch removes the Hymn from the host's attachment list, but it never clears the Hymn's own link to that ally, even though the header comment says Detatch undoes the link. Because CanAttack reads that link, a Hymn that survives detaching, or is consulted again, can keep stopping its former host from attacking. That includes after the ally has gone back to the deck and been replayed. A repeated detach can also act on that ally again. Once detached, the Hymn should have no hold on its former host.

OnCast sets two links. `targets[0].AttachCard(parent)` puts the Hymn into the host's attachment list, and `parent.attachedTo = targets[0]` points the Hymn at the host. Detatch copies `parent.attachedTo` into a local and runs `attachedTo.attachedCards.Remove(parent)`. It then destroys the Hymn unless `dontKill` is set, and may reset the host and push it onto the top of its original owner's deck. Nothing ever resets `parent.attachedTo`. Only one of the two links is undone, so the header comment's claim that Detatch "undoes that link" is not true of the code.

This matters because CanAttack decides only from `parent.attachedTo`. It returns false when `card == parent.attachedTo` and the host is not immune to enemy attachments. When `dontKill` is true, the Hymn card survives the detach, so its CanAttack can probably still be asked about attackers. It would keep refusing the old host even though the Hymn no longer sits on it.

Here is a concrete case. The Hymn is on enemy ally A and is detached with `dontKill` true. A is still in play and alive, not steadfast and not immune, so A is reset and goes to the top of its owner's deck. `parent.attachedTo` still equals A. The owner draws A and plays it again. Under the present code, CanAttack(A) reaches `card == parent.attachedTo`, finds A not immune, and returns false, so A cannot attack. Under the new code the link is null, so CanAttack(A) returns true.

A second problem comes from the same stale link. If Detatch runs a second time, for example through a re-entrant path from `parent.DestroyCard()`, it reads the old host again. If A has been replayed by then, `StillInPlayAndAlive(A)` is true again, so A gets reset and sent to the deck a second time. With the new lines, the second call sees a null link and returns at once.

The fix is for Detatch to clear `parent.attachedTo` right after copying it into the local. This happens before the list removal and before `DestroyCard`, so anything reached from inside the call already sees the Hymn as detached. A null link at the start of Detatch then means the Hymn is already detached, and the method returns early. I need that early return anyway. Without it, a repeated call would dereference `attachedTo.attachedCards` on null, which today never happens because the link is never cleared. The `gameObject` un-parenting stays above the early return, as it is now. The rest of the host handling is unchanged: the immune check, the steadfast check, the side switching and the deck rebuild.

I also want CanAttack to protect itself, because stale links could come from paths other than Detatch. It should treat the link as live only when the host still lists the Hymn in `attachedCards`. The header says OnCast links the card into that list, and Detatch removes it from there, so the list is the authoritative record. This relies on `AttachCard` adding the Hymn to `attachedCards`, which is probably true given how Detatch pairs with it. A null link or a missing entry means CanAttack returns true for everyone. For a Hymn that is genuinely attached, the checks stay the same: other cards may attack, and the host may attack only if immune. I considered relying on the Detatch fix alone. The list check costs one line and also covers hosts whose attachment list is cleared elsewhere, for example probably by `ResetCard`.

The OnCast comment says CanAttack and Detatch read `parent.attachedTo`. That stays true, but I will add that Detatch clears both links. I will also reword the header so it says both links are undone and that a detached Hymn no longer restricts its former host.

A test should cover four cases. First, attach to A, detach with `dontKill` true, and check that `parent.attachedTo` is null and CanAttack(A) is true. Second, call Detatch twice and check that the second call neither throws nor moves A again. Third, while attached, CanAttack(A) is false for a non-immune A and true for any other card. Fourth, if A's `attachedCards` no longer contains the Hymn, CanAttack(A) is true.

@@ -2,9 +2,11 @@
  * Defines a Priest attachment that, once on an enemy ally, makes CanAttack refuse that ally unless
  * it is immune to enemy attachments. Targets come from the shared enemy-ally attachment helper.
  * OnCast links the card into the host's attachment list and through parent.attachedTo, and Detatch
- * undoes that link. On detach, a host that is still in play and alive, and is neither steadfast
- * nor immune, is reset and put back into its original owner's deck ahead of the cards already
- * there.
+ * undoes both links, so a detached Hymn no longer restricts its former host. CanAttack only treats
+ * the link as live while the host still carries the card in its attachment list. On detach, a host
+ * that is still in play and alive, and is neither steadfast nor immune, is reset and put back into
+ * its original owner's deck ahead of the cards already there. Detaching an already detached Hymn
+ * does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,19 +49,25 @@
     public override void OnCast()
     {
         // Both links are set because CanAttack and Detatch read parent.attachedTo, not the host's
-        // list.
+        // list. Detatch clears both again.
         targets[0].AttachCard(parent);
         parent.attachedTo = targets[0];
     }
 
     public override bool CanAttack(QuasaRelCard card)
     {
-        // Only the host is restricted; every other card may attack.
-        if(card != parent.attachedTo)
+        QuasaRelCard host = parent.attachedTo;
+        // A link that the host no longer carries is stale and restricts nothing.
+        if(host == null || !host.attachedCards.Contains(parent))
         {
             return true;
         }
-        if(GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo))
+        // Only the host is restricted; every other card may attack.
+        if(card != host)
+        {
+            return true;
+        }
+        if(GameModel.CheckImmuneToEnemyAttachments(host))
         {
             return true;
         }
@@ -74,6 +82,14 @@
         }
 
         QuasaRelCard attachedTo = parent.attachedTo;
+        if(attachedTo == null)
+        {
+            // Already detached; the host was released the first time.
+            return;
+        }
+        // Clear the link before anything else runs, so CanAttack stops restricting the host and a
+        // repeated Detatch, for example one reached through DestroyCard, finds nothing to undo.
+        parent.attachedTo = null;
         attachedTo.attachedCards.Remove(parent);
         if(!dontKill)
         {
